Every reload of the bill items throws away the user's place in the grid. After Save Changes, Deactivate or Refresh, the grid rebinds to a fresh table and focus usually lands on the first row. The fields then show some other item, and the user has to scroll back to check the result or keep working on the same item. After Add, the new item is not selected either. The grid should come back focused on the item the user was working on, or on the newly added item, with its fields filled in.

Each operation ends in `LoadData`. `bwGetData_RunWorkerCompleted` rebuilds the parent picker, sets `lueParent.EditValue = 0` and assigns a new `Bills.Tables[0]` to `dtBills.DataSource`. Nothing records which row had focus beforehand. The new binding probably lands focus on the first row, and `gvBills_FocusedRowChanged` then fills the code, name, amount and parent fields from that row. The existing comment already admits the awkwardness: the parent is reset to "(none)" while the text fields keep whatever they last held.

For example, take rows with ids 1, 2 and 3 at handles 0, 1 and 2. The user edits item 3 and clicks Save Changes. Today the reload probably leaves handle 0 focused, so the fields show item 1. The next Save Changes would then target item 1. With the change, `LoadData` records id 3 before starting. After the rebind, the completion handler finds the row whose id is 3 at handle 2 and focuses it. `FocusedRowChanged` refills every field, including the parent, from item 3.

Editing and deactivating both act on the row that has focus. `ShowLoading` disables every control while a worker runs, so focus cannot move in the meantime. That means the simplest capture point is `LoadData` itself. Before starting the worker, I store the focused row's id in a new field, or 0 when `SelectionPass` is false. That covers all three callers without touching `btnDeactivate_Click` or `btnRefresh_Click`. It also covers the first load from `Shown`, where no row is focused and the id stays 0, so nothing is restored.

Add is different. The new item has no id on the form side, because `SavePayment` hands nothing back here. The focused row before the reload is whatever the user had selected, not the new item. The only thing that identifies the new row is the code just saved, and `ReadFields` trims it before storing it in `Code`. So when `bwSave_RunWorkerCompleted` succeeds with `Mode == 0`, it stores `Code` in a second field before calling `LoadData`. When that field is set, the restore step searches by code instead of by id. For example, adding "LAB2" reloads and focuses the row whose code column reads "LAB2", wherever it sorts.

To find the row I loop over handles 0 to `gvBills.RowCount - 1` using `GetRowCellValue`, which the file already calls. I compare ids with `Convert.ToInt32`, the same conversion used for `BillId`. I considered a locate-by-value call on the view instead. It would compare boxed values directly and could miss if the id column comes back as a different integer type than int, while `Convert.ToInt32` matches the way ids are already read. Setting `gvBills.FocusedRowHandle` to the found handle raises `FocusedRowChanged`, so the fields get refilled by the existing handler.

The pending code must be cleared once a load completes, whether it succeeded or failed. Otherwise a later refresh would keep jumping back to the added item instead of the focused one. I clear it after the if/else in the completion handler. If the load fails, the next load simply falls back to the id.

Edge cases come next. If no row matches, for example because the item is gone or the view filters it out, nothing is changed and the grid keeps its own default focus, which is today's behaviour. If two items share a code, the first matching handle wins. Codes are probably unique, but that still has to be checked against the database. A deactivated item stays in the grid with `is_active` false, so after Deactivate the same row is refocused. If a save changes an item's code, the id still finds it.

The comment about text fields keeping their old values becomes wrong, so I rewrite it. The parent is still reset here, but the restored focus refills it together with the text fields. A test through the session helper should edit a row other than the first and check that the focused id and `txtCode` match it after the reload. It should also add an item and check that the new code is focused, and confirm that a refresh with nothing focused leaves the grid as it is today.

@@ -33,6 +33,12 @@
         private int Mode, BillId, ParentId;
         private string Code, BillName;
         private decimal Amount;
+        /// <summary>
+        /// Which row to focus once a load completes: the item with FocusAfterLoadCode when an Add
+        /// has just succeeded, otherwise the item FocusAfterLoadId (0 is none).
+        /// </summary>
+        private int FocusAfterLoadId;
+        private string FocusAfterLoadCode;
 
         public AccountingManagementForm()
         {
@@ -98,6 +104,28 @@
             ParentId = lueParent.Text == "" ? 0 : Convert.ToInt32(lueParent.EditValue);
             return true;
         }
+
+        /// <summary>
+        /// Focuses the row remembered before the load, which refills the fields through
+        /// gvBills_FocusedRowChanged. When no row matches, the grid keeps its own focus.
+        /// </summary>
+        private void FocusRowAfterLoad()
+        {
+            if (FocusAfterLoadCode == null && FocusAfterLoadId == 0)
+                return;
+            for (int handle = 0; handle < gvBills.RowCount; handle++)
+            {
+                // An added item has no id on this side yet, so it is found by its saved code.
+                bool match = FocusAfterLoadCode != null
+                    ? gvBills.GetRowCellValue(handle, "code").ToString() == FocusAfterLoadCode
+                    : Convert.ToInt32(gvBills.GetRowCellValue(handle, "id")) == FocusAfterLoadId;
+                if (match)
+                {
+                    gvBills.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
         #endregion
 
         private void AccountingManagementForm_Shown(object sender, EventArgs e)
@@ -109,6 +137,10 @@
         {
             if (!bwGetData.IsBusy)
             {
+                // Remember the focused item so the reload can return to it.
+                FocusAfterLoadId = SelectionPass()
+                    ? Convert.ToInt32(gvBills.GetRowCellValue(gvBills.FocusedRowHandle, "id"))
+                    : 0;
                 ShowLoading("Loading data...");
                 bwGetData.RunWorkerAsync();
             }
@@ -140,13 +172,16 @@
                 lueParent.Properties.DataSource = parents;
                 lueParent.Properties.DisplayMember = "name";
                 lueParent.Properties.ValueMember = "id";
-                // The parent choice is reset to "(none)" on every load. The text fields keep
-                // whatever they last held.
+                // The parent choice is reset to "(none)" on every load. Focusing the remembered
+                // row afterwards refills it and the text fields from that row.
                 lueParent.EditValue = 0;
                 dtBills.DataSource = Bills.Tables[0];
+                FocusRowAfterLoad();
             }
             else
                 Msgbox.Error(Payments.GetPaymentErrorMessage);
+            // The added item's code applies to this load only, whether or not it succeeded.
+            FocusAfterLoadCode = null;
         }
 
         private void gvBills_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -207,6 +242,9 @@
                 // Mode still holds the value set in Save, so the message matches the call that was
                 // made.
                 Msgbox.Information(Mode == 0 ? "Bill item added." : "Bill item saved.");
+                // A new item is focused after the reload by the code just saved.
+                if (Mode == 0)
+                    FocusAfterLoadCode = Code;
                 LoadData();
             }
             else
